The primitive batch can only fill and outline circles. Anything else, such as a box around a body or a selection rectangle, has to be drawn as separate lines. Those lines leave a notch at every outer corner, are drawn twice where they overlap, so a see-through border looks darker there, and cannot be filled at all. I want closed convex shapes, and axis-aligned rectangles in particular, to be drawn with the same brush rules as circles: a fill, plus a border placed inside, outside or across the outline. Existing circle and line drawing must look exactly as it does now.

Right now the class has two drawing entry points. DrawLine turns a segment into one quad of BorderThickness width. DrawCircle builds a 32-segment fan for the fill and a 32-quad ring for the border. Only DrawCircle honours the brush's FillColor and BorderAlignment. The alignment logic, the fan construction and the ring construction are all written inline inside DrawCircle, hard-wired to CirclePoint, so nothing else can reuse them.

The cause of the gap is plain. The only way to draw a rectangle or any other closed outline is to chain DrawLine calls, and each call ends its quad flush at the endpoints. Take a frame drawn as lines from (0,0) to (10,0) and from (10,0) to (10,6) with thickness 2. The first quad covers x 0..10 and y −1..1. The second covers x 9..11 and y 0..6. The outer square from (10,−1) to (11,0) is covered by neither, so the corner is notched. The inner square from (9,0) to (10,1) is covered by both. Under BlendState.AlphaBlend, which Apply sets, a half-transparent border gets visibly darker there. There is also no way to fill the inside, and no notion of drawing the border inside or outside the outline.

I want a general closed-shape path: a method that takes the points of a convex polygon and draws it with fill and border exactly the way a circle is drawn. I also want a rectangle convenience on top of it, taking a position and a size as Vector2, since rectangles are the common case. I do not want to route circles through the new general path. If the ring were built by mitering a 32-gon, each vertex would move by d divided by cos(π/32) instead of exactly d radially, so circle output would shift slightly. Circles have to stay pixel-identical.

So I factor out only what is truly shared. The alignment arithmetic moves into a helper, GetBorderRange. It takes the position of the outline itself (edge), a lower bound for the inner edge (minimum), and the brush. Its arithmetic is exactly today's: inner = edge − thickness, replaced by edge for Outer or edge − thickness × 0.5 for Center, then outer = inner + thickness, and only then the clamp to minimum. A circle calls it with edge = radius and minimum = 0, which reproduces today's values bit for bit. The same floating-point operations happen in the same order, so radius 10 and thickness 4 still give 6..10, 10..14 and 8..12, and radius 3 with thickness 4 and Inner still gives 0..3. A polygon calls it with edge = 0, so inner and outer become signed distances along the outward normal.

Fan and ring construction become two helpers, BuildFan and BuildRing. Each works on an open run of points where triangle or quad k joins point k and point k+1. A closed shape passes its first point again at the end. I use this form rather than indexing modulo the length because of how the circle closes today. The current fan and ring use CirclePoint(32, …), and that is not bit-identical to CirclePoint(0, …). By producing 33 points from CirclePoint(0..32) through a small CircleOutline helper, the circle keeps exactly the vertices it has now. The vertex order is the same, and there is still one Draw call for the fill and one for the ring. The quad corners also go to SetQuad in the same order as before: inner i, outer i, inner i+1, outer i+1.

For the polygon I first compute twice the signed area and the average of the points in one pass. A zero area means the points are collinear, so there is nothing to fill and no inside to speak of, and I return early. The sign of the area gives the winding. For an edge direction e, (e.Y, −e.X) is outward when the area is positive, and I multiply by the sign to flip it otherwise. Callers can therefore pass points in either order. Since the rasterizer states all use CullMode.None, the fill triangles show regardless of orientation. A zero-length edge would make Normalize produce NaN, so consecutive duplicate points also end the draw quietly, the same way DrawLine silently skips a zero-length line.

Corners of the border use a miter. The offset direction at a corner is the normalized sum of the two neighbouring outward normals, divided by its dot product with either normal. Moving the corner by d times that vector moves both edges by exactly d. On a square corner the normals are (−1,0) and (0,−1), and the miter comes out as (−1,−1), so an inset of 2 moves corner (0,0) to (2,2), as it should. The divisor shrinks toward zero on very sharp corners, so I cap it at 0.25, limiting the corner to four times the offset. If the two normals cancel, the outline folds back on itself. That cannot happen for a convex shape, but I fall back to the next normal rather than divide by zero.

The circle clamps the inner radius at 0 so a thick Inner border stops at the centre instead of turning inside out. The polygon needs the same protection. I take the smallest distance from the point average to any edge line as the furthest the inner edge may reach in, and pass its negative as minimum. For a convex polygon that distance is never more than the inradius, so the inset outline cannot invert. For a rectangle, and for regular polygons, it is exactly the inradius. Like the circle, the clamp comes after outer is computed, so a too-thick inner border still ends at the outline.

For example, take a rectangle at (0,0) with size (10,6), thickness 2 and Inner. The points give an area term of 120, which is positive. The allowed inset is 3, the range is −2..0, and the inner corners land at (2,2), (8,2), (8,4) and (2,4). The border is a seamless frame with no notch and no overlap. With thickness 8 the range would be −8..0. The clamp turns it into −3..0, and the inner outline collapses onto the segment from (3,3) to (7,3), so the ring covers the whole rectangle without folding over. With Outer and thickness 2, the range is 0..2 and the outer corners sit at (−2,−2) and (12,8).

The fill of a polygon fans from the point average rather than from the first point. That avoids the two degenerate triangles a fan from a vertex would create. For convex shapes it covers the same area. The fill is drawn before the border, as for circles, so the border sits on top.

The rectangle method only builds the four corners in order and hands them to the polygon method. A negative size simply reverses the winding, which the area sign already handles, and a zero width or height gives zero area and draws nothing.

Nothing that callers use today changes. DrawLine is untouched. DrawCircle keeps its signature and its output. Apply, TransformMatrix and RenderMode work as before, and the physics debug drawing and the battle scene setup keep getting what they get now. The new drawing goes through Draw like everything else, so Apply still runs before each batch of triangles and RenderMode applies to rectangles and polygons too. The header comment has to mention the new shapes, and the comments that described the inline fan and ring now belong with the helpers.

A test should pin down several things. The circle vertex arrays should be unchanged for each alignment. A rectangle of (0,0)-(10,6) with thickness 2 should give inner corners at (2,2) and (8,4) for Inner, at (1,1) and (9,5) for Center, and outer corners at (−2,−2) and (12,8) for Outer, with the same result when the points are supplied in reverse order. The clamp should hold at thickness 8. Collinear points and repeated points should draw nothing.

@@ -1,5 +1,6 @@
 /*
- * Draws lines and circles with a PrimitiveBrush, straight to the graphics device. Coordinates go
+ * Draws lines, circles, rectangles and convex polygons with a PrimitiveBrush, straight to the
+ * graphics device. Closed shapes share one set of fill and border rules. Coordinates go
  * through TransformMatrix and then map one unit to one pixel of the viewport, as in a SpriteBatch.
  * RenderMode picks the rasterizer: soft (multisampled) or hard edges, or wire frame.
  */
@@ -93,43 +94,100 @@
         {
             if (brush.FillColor.A > 0)
             {
-                // The fan is written as a triangle list: segment i uses the center, point i and
-                // point i+1, and point 32 lands on point 0, which closes the circle.
-                var fill = new VertexPositionColor[CircleSegments * 3];
-                for (int i = 0; i < CircleSegments; i++)
+                // Point 32 of the outline lands on point 0, which closes the circle.
+                Draw(BuildFan(center, CircleOutline(center, radius), brush.FillColor));
+            }
+
+            if (brush.BorderColor.A > 0 && brush.BorderThickness > 0)
+            {
+                float inner, outer;
+                GetBorderRange(radius, 0, brush, out inner, out outer);
+                // Each quad joins two neighbouring angles at the inner and outer radius.
+                Draw(BuildRing(CircleOutline(center, inner), CircleOutline(center, outer), brush.BorderColor));
+            }
+        }
+
+        /// <summary>
+        /// Draws an axis-aligned rectangle from its top-left corner and size, filled and bordered
+        /// the same way as a circle.
+        /// </summary>
+        public void DrawRectangle(Vector2 position, Vector2 size, PrimitiveBrush brush)
+        {
+            DrawPolygon(new[]
+            {
+                position,
+                new Vector2(position.X + size.X, position.Y),
+                position + size,
+                new Vector2(position.X, position.Y + size.Y)
+            }, brush);
+        }
+
+        /// <summary>
+        /// Draws a closed convex polygon through the given points, in either winding. The fill is a
+        /// fan from the average of the points, and the border is mitered at each corner and placed
+        /// inside, outside or across the outline as BorderAlignment says. Fewer than three points,
+        /// points on one line or repeated neighbouring points draw nothing.
+        /// </summary>
+        public void DrawPolygon(Vector2[] points, PrimitiveBrush brush)
+        {
+            int count = points.Length;
+            if (count < 3)
+                return;
+
+            // Twice the signed area tells the winding: positive when the points turn from +x
+            // toward +y, negative the other way, zero when they all lie on one line.
+            float area = 0;
+            var center = Vector2.Zero;
+            for (int i = 0; i < count; i++)
+            {
+                var p = points[i];
+                var q = points[(i + 1) % count];
+                area += p.X * q.Y - q.X * p.Y;
+                center += p;
+            }
+            if (area == 0)
+                return;
+            center /= count;
+
+            // Outward normal of each edge i, which runs from point i to point i+1.
+            float winding = Math.Sign(area);
+            var normals = new Vector2[count];
+            float maxInset = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                var edge = points[(i + 1) % count] - points[i];
+                if (edge == Vector2.Zero)
+                    return;
+                edge.Normalize();
+                normals[i] = new Vector2(edge.Y, -edge.X) * winding;
+                // The border may not reach further in than the nearest edge is from the center,
+                // or the inner outline would turn inside out.
+                maxInset = Math.Min(maxInset, Vector2.Dot(points[i] - center, normals[i]));
+            }
+
+            var outline = new Vector2[count + 1];
+            Array.Copy(points, outline, count);
+            outline[count] = points[0];
+
+            if (brush.FillColor.A > 0)
+                Draw(BuildFan(center, outline, brush.FillColor));
+
+            if (brush.BorderColor.A > 0 && brush.BorderThickness > 0)
+            {
+                // Negative distances lie inside the outline, positive ones outside.
+                float inner, outer;
+                GetBorderRange(0, -maxInset, brush, out inner, out outer);
+                var innerPoints = new Vector2[count + 1];
+                var outerPoints = new Vector2[count + 1];
+                for (int i = 0; i < count; i++)
                 {
-                    fill[i * 3] = new VertexPositionColor(new Vector3(center, 0), brush.FillColor);
-                    fill[i * 3 + 1] = new VertexPositionColor(new Vector3(center + CirclePoint(i, radius), 0), brush.FillColor);
-                    fill[i * 3 + 2] = new VertexPositionColor(new Vector3(center + CirclePoint(i + 1, radius), 0), brush.FillColor);
+                    var miter = MiterOffset(normals[(i + count - 1) % count], normals[i]);
+                    innerPoints[i] = points[i] + miter * inner;
+                    outerPoints[i] = points[i] + miter * outer;
                 }
-                Draw(fill);
-            }
-
-            if (brush.BorderColor.A > 0 && brush.BorderThickness > 0)
-            {
-                // With radius 10 and thickness 4, Inner gives a ring from 6 to 10, Outer from 10
-                // to 14, and Center from 8 to 12.
-                float inner = radius - brush.BorderThickness;
-                if (brush.BorderAlignment == BorderAlignment.Outer)
-                    inner = radius;
-                else if (brush.BorderAlignment == BorderAlignment.Center)
-                    inner = radius - brush.BorderThickness * 0.5f;
-                float outer = inner + brush.BorderThickness;
-                // The clamp comes after outer is computed, so a border thicker than the radius
-                // still ends at the outline. For example, radius 3 and thickness 4 with Inner give
-                // a ring from 0 to 3.
-                inner = Math.Max(0, inner);
-
-                var ring = new VertexPositionColor[CircleSegments * 6];
-                for (int i = 0; i < CircleSegments; i++)
-                {
-                    // Each quad joins two neighbouring angles at the inner and outer radius.
-                    SetQuad(ring, i * 6,
-                        center + CirclePoint(i, inner), center + CirclePoint(i, outer),
-                        center + CirclePoint(i + 1, inner), center + CirclePoint(i + 1, outer),
-                        brush.BorderColor);
-                }
-                Draw(ring);
+                innerPoints[count] = innerPoints[0];
+                outerPoints[count] = outerPoints[0];
+                Draw(BuildRing(innerPoints, outerPoints, brush.BorderColor));
             }
         }
 
@@ -137,6 +195,52 @@
         {
             float angle = MathHelper.TwoPi * index / CircleSegments;
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+        }
+
+        /// <summary>
+        /// Returns the circle's points 0 to CircleSegments, so the last one closes the outline.
+        /// </summary>
+        private static Vector2[] CircleOutline(Vector2 center, float radius)
+        {
+            var points = new Vector2[CircleSegments + 1];
+            for (int i = 0; i <= CircleSegments; i++)
+                points[i] = center + CirclePoint(i, radius);
+            return points;
+        }
+
+        /// <summary>
+        /// Gives the inner and outer edge of a border ring, measured the same way as edge, which
+        /// marks the outline itself. The inner edge is not allowed below minimum.
+        /// </summary>
+        private static void GetBorderRange(float edge, float minimum, PrimitiveBrush brush, out float inner, out float outer)
+        {
+            // With edge 10 and thickness 4, Inner gives a ring from 6 to 10, Outer from 10 to 14,
+            // and Center from 8 to 12.
+            inner = edge - brush.BorderThickness;
+            if (brush.BorderAlignment == BorderAlignment.Outer)
+                inner = edge;
+            else if (brush.BorderAlignment == BorderAlignment.Center)
+                inner = edge - brush.BorderThickness * 0.5f;
+            outer = inner + brush.BorderThickness;
+            // The clamp comes after outer is computed, so a border thicker than the room inside
+            // still ends at the outline. For example, a circle of radius 3 with thickness 4 and
+            // Inner gives a ring from 0 to 3.
+            inner = Math.Max(minimum, inner);
+        }
+
+        /// <summary>
+        /// Returns how far to move a corner so that both edges meeting there move by one unit along
+        /// their normals. For example, normals (-1,0) and (0,-1) give (-1,-1). Very sharp corners
+        /// are capped at four units so the border does not shoot far out.
+        /// </summary>
+        private static Vector2 MiterOffset(Vector2 previousNormal, Vector2 nextNormal)
+        {
+            var miter = previousNormal + nextNormal;
+            // Opposite normals only happen where the outline folds back on itself.
+            if (miter == Vector2.Zero)
+                return nextNormal;
+            miter.Normalize();
+            return miter / Math.Max(Vector2.Dot(miter, nextNormal), 0.25f);
         }
 
         /// <summary>
@@ -153,6 +257,34 @@
             vertices[index + 5] = new VertexPositionColor(new Vector3(d, 0), color);
         }
 
+        /// <summary>
+        /// Builds a triangle list fanning from center: triangle k uses the center, point k and
+        /// point k+1, so a closed shape must repeat its first point at the end.
+        /// </summary>
+        private static VertexPositionColor[] BuildFan(Vector2 center, Vector2[] points, Color color)
+        {
+            var vertices = new VertexPositionColor[(points.Length - 1) * 3];
+            for (int k = 0; k < points.Length - 1; k++)
+            {
+                vertices[k * 3] = new VertexPositionColor(new Vector3(center, 0), color);
+                vertices[k * 3 + 1] = new VertexPositionColor(new Vector3(points[k], 0), color);
+                vertices[k * 3 + 2] = new VertexPositionColor(new Vector3(points[k + 1], 0), color);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Builds a band of quads between two matching outlines: quad k joins points k and k+1 of
+        /// each, so a closed band must repeat its first points at the end.
+        /// </summary>
+        private static VertexPositionColor[] BuildRing(Vector2[] inner, Vector2[] outer, Color color)
+        {
+            var vertices = new VertexPositionColor[(inner.Length - 1) * 6];
+            for (int k = 0; k < inner.Length - 1; k++)
+                SetQuad(vertices, k * 6, inner[k], outer[k], inner[k + 1], outer[k + 1], color);
+            return vertices;
+        }
+
         private void Draw(VertexPositionColor[] vertices)
         {
             // Apply runs before every draw, so the device states that other drawing may have
